The enemy scene tests cover what a living enemy does, but several rules around shots and death are never checked. Nothing shows that a wall stops a projectile before it reaches an enemy behind it, or that a shot flies through a dying enemy whose collider is off. Nothing shows that an enemy far from the player stays silent, or that killing an enemy mid wind-up cancels its shot. Cases for these four rules are wanted, plus a tidier way to build walls and hand-made shots, so that future scenarios stay short.

The test class builds small scenes and then steps time with Run. Seven facts cover a projectile passing its owner, patrolling and waiting, wind-up and cooldown, the red flash and the fade after death, backing away, giving up a chase, and a wall stopping an enemy's movement. Each one pins a timing or position rule of RangedEnemyAI or Projectile, and the header comment lists those rules as the contract the file guards.

Reading that list against the scenes shows gaps. The only wall appears in AWallStopsItsMove, and it blocks a walking enemy, not a shot. If Projectile ignored anything tagged "Wall", a player could be hit through cover and no test would notice. The death test asserts that the collider is disabled 0.02 s after the second TakeDamage, but nothing checks what follows from that: a shot should pass through the corpse while it fades. The wind-up test shows that an enemy at x = 5 shows the "attack" sprite at 0.4 s and has fired by 0.54 s. It never asks what happens if the enemy dies in that window. And no test places an enemy far from the player and checks that it does not shoot at all. The death test puts its enemy at x = 30 only so it stays out of the way.

I want four new facts, one per gap. For the wall and the corpse, the simplest scene reuses the first test's layout: the player parked at (0, 50), an owner enemy at the origin, and a shot moving at 8 units per second along the x axis. In the first test the shot covers 4 units in 0.5 s and passes a target at x = 3. For the wall case I put a wall at x = 2 and the target at x = 4. With its collider 1 wide, the wall spans x from 1.5 to 2.5, so the shot meets it after about 0.19 s. Today, with no such test, a shot that slipped through would reach x = 4 at 0.5 s and take the target from 2 to 1 HP. The new fact asserts that the target keeps 2 HP and that the shot is no longer in Engine.Scene after the 0.5 s.

For the corpse case the layout is the same, except a second enemy sits at x = 2 instead of a wall. I call TakeDamage(2) on it first and step 0.02 s, the same delay after which the death test finds the collider disabled. Then I fire the shot and run 0.5 s. The corpse is still in the scene during that time, since the death test shows removal only after about two seconds. So this really tests the disabled collider and not the corpse's absence. Expected: corpse HP 0, target HP 1, shot gone. If a dead enemy still soaked up shots, the target would stay at 2 and the fact would fail.

The wind-up cancel case copies the opening of the wind-up test. Player() is at the origin and the enemy is at (5, 0). After 0.4 s I assert the "attack" sprite and that no shot exists yet, just as the existing test does. Then I kill the enemy with TakeDamage(2) and run 0.5 s. The living enemy had fired by 0.54 s, only 0.14 s after that point, so 0.5 s more is far past the moment a shot would appear. The fact asserts that Shots() stays empty. I do not assert anything about the dead enemy's sprite name, because the death test checks only the sprite's colour and alpha, and I do not want to invent a rule there.

The out-of-range case puts the enemy at (30, 0) with the player at the origin and runs 3 s. The wind-up test bounds the cooldown: the second hit lands somewhere between 2 and 2.5 s after the check that finds the first. So 3 s is long enough that any enemy trying to shoot would have produced a shot. The fact asserts Shots() is empty and the sprite is not "attack", which shows the enemy never even started a wind-up. I picked 30 because the death test already relies on that distance to keep its enemy quiet. A smaller distance like 6.5 sits near the chase limit in ItGivesUpTheChaseBeyondMaxChaseDistance and would make the case depend on detection rules I do not want to pin here.

Writing these cases by hand would mean copying the four-line shot setup from the first test two more times, and the three-line wall construction from AWallStopsItsMove again. I would rather give the class two small private helpers. Fire takes a start point, a velocity and an owner. It instantiates Shot() at that point with Quaternion.identity, sets linearVelocity, calls SetDamage(1) and SetOwner, and returns the GameObject. Wall takes a position, builds the tagged object with a 1 by 3 BoxCollider2D, and returns it. Both use only calls the file already makes in the same way. They are instance methods, because Shot() probably comes from the SceneTests base and may not be static.

The other option is to leave the existing tests alone and use the helpers only in the new ones. That would leave two ways of building the same thing in one file, and the next reader would wonder whether they differ. So I also rewrite the first test's shot setup and the wall in AWallStopsItsMove to go through the helpers. Their behaviour stays the same: the shot still starts at Vector3.zero with velocity (8, 0), damage 1 and the owner enemy as owner. The wall is still at (5, 0) with size (1, 3), so the comment about its right face at x = 5.5 stays true. None of their assertions change.

In AWallStopsItsMove the local wall variable is never read after construction, so the call can stand alone. In the first test the shot variable is still needed for the DoesNotContain check, so Fire's return value is kept there. The comment above that setup talks about speed and distance, and stays accurate because the numbers are unchanged.

There are edge cases in the new scenes. In the wall and corpse cases the owner enemy at the origin may still patrol or turn, but the player is 50 units away, as in the first test, so it should neither shoot nor chase. That is the same assumption the first test already makes. The shot starts inside its owner, and the first test has shown that the owner is ignored. The wall at x = 2 is 3 units tall and sits on the shot's path at y = 0, so a shot cannot slip past its edge. In the corpse case I fire after the 0.02 s step, not before, so the collider is already off when the shot arrives. Otherwise the fact would depend on the order of physics steps and not on the rule itself.

I also want the header comment to stay a faithful summary, since it names what the file pins down. It will say that shots pass their owner and dead enemies but stop at walls. It will say that an out-of-range enemy stays silent and that death cancels a wind-up. And it will say "walls blocking movement" instead of the bare "wall blocking", since walls now matter in two ways.

The new facts go next to the tests they extend. The wall-shot fact goes right after the first projectile test, since it shares that layout. The out-of-range and wind-up cancel facts follow the wind-up test. The corpse fact follows the death test. The two helpers sit at the bottom of the class, so the facts read first.

No existing check is removed or loosened: every assert in the seven current facts stays as it is, and the only change to them is how two objects are built. The result is eleven facts instead of seven, with the new ones covering what happens to shots around walls and the dead, and when an enemy must not fire.

@@ -1,9 +1,10 @@
 /*
  * Scene tests for RangedEnemyAI and Projectile. Each test places a player, enemies, and sometimes
  * a wall or a hand-made shot, then advances time with Run and checks HP, position, sprite and
- * whether objects are still in Engine.Scene. Together they pin down shots passing their owner,
- * patrol waits, wind-up and cooldown timing, the hit flash and death fade, retreat, chase limits
- * and wall blocking.
+ * whether objects are still in Engine.Scene. Together they pin down shots passing their owner and
+ * dead enemies but stopping at walls, patrol waits, wind-up and cooldown timing, staying silent
+ * out of range, a death that cancels a wind-up, the hit flash and death fade, retreat, chase
+ * limits and walls blocking movement.
  */
 using System;
 using UnityEngine;
@@ -19,16 +20,29 @@
         RangedEnemyAI target = Enemy(new Vector3(3, 0));
         // The shot travels at 8 units per second, so in the 0.5 s below it covers 4 units. That
         // passes the target at x = 3 after starting inside its owner at the origin.
-        GameObject shot = UnityEngine.Object.Instantiate(Shot(), Vector3.zero, Quaternion.identity);
-        shot.GetComponent<Rigidbody2D>().linearVelocity = new Vector2(8, 0);
-        shot.GetComponent<Projectile>().SetDamage(1);
-        shot.GetComponent<Projectile>().SetOwner(owner.gameObject);
+        GameObject shot = Fire(Vector3.zero, new Vector2(8, 0), owner.gameObject);
 
         Run(0.5f);
         // The owner stays at 2 HP, so a shot ignores the object set as its owner. The target drops
         // from 2 to 1.
         Assert.Equal(2, owner.HP);
         Assert.Equal(1, target.HP);
+        Assert.DoesNotContain(shot, Engine.Scene);
+    }
+
+    [Fact]
+    public void AWallAbsorbsAProjectileAndProtectsTheEnemyBehindIt()
+    {
+        Player(0, 50);
+        // The wall spans x = 1.5 to 2.5, between the owner at the origin and the target at x = 4.
+        Wall(new Vector3(2, 0));
+        RangedEnemyAI owner = Enemy(Vector3.zero);
+        RangedEnemyAI target = Enemy(new Vector3(4, 0));
+        GameObject shot = Fire(Vector3.zero, new Vector2(8, 0), owner.gameObject);
+
+        // Unblocked, the shot would reach x = 4 within 0.5 s. The wall must remove it first.
+        Run(0.5f);
+        Assert.Equal(2, target.HP);
         Assert.DoesNotContain(shot, Engine.Scene);
     }
 
@@ -88,6 +102,33 @@
     }
 
     [Fact]
+    public void OutOfRangeItNeverWindsUpOrShoots()
+    {
+        Player();
+        RangedEnemyAI enemy = Enemy(new Vector3(30, 0));
+        // 3 s is longer than the cooldown bounded above, so an enemy trying to shoot would have
+        // produced a shot by now.
+        Run(3f);
+        Assert.Empty(Shots());
+        Assert.NotEqual("attack", enemy.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void DyingDuringItsWindUpCancelsTheShot()
+    {
+        Player();
+        RangedEnemyAI enemy = Enemy(new Vector3(5, 0));
+        Run(0.4f);
+        Assert.Empty(Shots());
+        Assert.Equal("attack", enemy.GetComponent<SpriteRenderer>().sprite.name);
+
+        // A living enemy fires by 0.54 s. Killed at 0.4 s, it must never fire.
+        enemy.TakeDamage(2);
+        Run(0.5f);
+        Assert.Empty(Shots());
+    }
+
+    [Fact]
     public void DamageFlashesRedAndAtZeroHpItFadesAndIsGoneAfterTwoSeconds()
     {
         Player();
@@ -112,6 +153,24 @@
     }
 
     [Fact]
+    public void AShotPassesThroughAFadingEnemyAndHitsTheOneBehindIt()
+    {
+        Player(0, 50);
+        RangedEnemyAI owner = Enemy(Vector3.zero);
+        RangedEnemyAI corpse = Enemy(new Vector3(2, 0));
+        RangedEnemyAI target = Enemy(new Vector3(4, 0));
+        // After 0.02 s the dead enemy's collider is off, but it is still fading in the scene.
+        corpse.TakeDamage(2);
+        Run(0.02f);
+        GameObject shot = Fire(Vector3.zero, new Vector2(8, 0), owner.gameObject);
+
+        Run(0.5f);
+        Assert.Equal(0, corpse.HP);
+        Assert.Equal(1, target.HP);
+        Assert.DoesNotContain(shot, Engine.Scene);
+    }
+
+    [Fact]
     public void ItBacksAwayFromAPlayerInsideRetreatDistance()
     {
         Player();
@@ -138,9 +197,7 @@
     public void AWallStopsItsMove()
     {
         Player(0, 50);
-        GameObject wall = new GameObject("Wall") { tag = "Wall" };
-        wall.transform.position = new Vector3(5, 0);
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
+        Wall(new Vector3(5, 0));
         RangedEnemyAI enemy = Enemy(new Vector3(8, 0), new Vector3(8, 0), Vector3.zero);
         float nearest = 8;
         for (int i = 0; i < 150; i++)
@@ -152,4 +209,24 @@
         // 5.9 while heading for the point at x = 0.
         Assert.True(nearest > 5.9f);
     }
+
+    // Builds a wall tagged "Wall" at the given point, 1 unit wide and 3 units tall.
+    private GameObject Wall(Vector3 position)
+    {
+        GameObject wall = new GameObject("Wall") { tag = "Wall" };
+        wall.transform.position = position;
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
+        return wall;
+    }
+
+    // Spawns a copy of the shot prefab at the given point, already moving, dealing 1 damage and
+    // owned by the given object.
+    private GameObject Fire(Vector3 from, Vector2 velocity, GameObject owner)
+    {
+        GameObject shot = UnityEngine.Object.Instantiate(Shot(), from, Quaternion.identity);
+        shot.GetComponent<Rigidbody2D>().linearVelocity = velocity;
+        shot.GetComponent<Projectile>().SetDamage(1);
+        shot.GetComponent<Projectile>().SetOwner(owner);
+        return shot;
+    }
 }
